The past dialog panel always lists every finished dialog. The list only grows as the game goes on, and the whole table is rebuilt on each open and each header toggle, so a long save pays for rows nobody scrolls to. Let a scene choose how many dialogs are listed at first, newest first, with a way to bring in older ones in steps of the same size. An optional on-screen control should show only while older dialogs remain. Each open starts from the newest again, and toggling a header keeps what is listed. Unless configured, everything is still listed.

The panel fills its table by walking g.DialogsFinished from the last entry to the first, looking up the GameDialog for each entry and adding a header whenever the lookup succeeds. Nothing in that loop bounds the number of headers. The only thing that shortens the table is the collapse flag, and that hides a dialog's lines, never its header.

The cost repeats, because the header comment says the whole table is rebuilt from the pool on every open and on every header toggle. SectionHeaderToggled does exactly that: it flips ShowFullDialogInPastDialogPanel and calls ReAddTableContents. So with a long history, opening a single section means returning every row to the pool and fetching all of them again. The work follows the length of the save, not what the player is looking at.

I could attack the rebuild instead and insert or remove only the toggled dialog's lines. That would help toggling but not opening, and it would need the panel to track which rows belong to which dialog and where they sit among the table's children. The rebuild is simple and dependable, so I prefer to keep it and give it less to do. A page size does that for both paths at once.

The setting is a public int, DialogsPerPage, next to the other public fields so that it can be set in the inspector. Zero or less means no limit, and zero is the default. That matters because existing prefabs know nothing of the field; TutorialController holds a PastDialogPanelController prefab, for instance, and it must go on listing everything without anyone touching it.

The current limit has to be separate from the page size, since it grows while the panel is open. I keep it in dialogLimit and set it to DialogsPerPage in ResetState, just before the table is filled. Each open therefore begins with the newest page, which fits the scroll reset that ResetState already asks for through FixTable(true). Keeping an enlarged limit across opens would slowly bring the original cost back.

Inside the loop, the limit must count dialogs actually listed, not positions in DialogsFinished. An entry whose lookup gives null produces no header, so counting indices would make a page come up short. I count with dialogsListed, raised right after AddDialogHeaderToTable. Once it reaches dialogLimit, a further dialog that does have data only raises olderDialogCount.

I considered breaking out of the loop at the limit. Going on costs a lookup per remaining entry but adds no rows, and the rows are probably the expensive part. In return, entries without dialog data still reach the last branch on the first rebuild that finds them, whatever the page size, so their treatment does not start to depend on a display option. It also makes olderDialogCount exact, which a break would not.

Take 25 finished dialogs that all have data, with everything collapsed. Today the table gets 25 headers on open and 25 again on each toggle. With DialogsPerPage at 10, opening lists 10 and leaves olderDialogCount at 15. One request for older dialogs moves the limit to 20 and the count to 5, and a second moves it to 30, which lists all 25 and leaves 0. With the default of 0 the new condition is never true, so all 25 are listed as now.

A smaller case shows why the count looks at data. Suppose there are 11 entries, the newest has no matching GameDialog, and the page size is 10. The present code adds 10 headers. The new code adds the same 10, because the null entry uses up no room, and olderDialogCount stays 0. Counting by position would have listed 9 and offered a step for the one remaining dialog.

The player needs a way to ask for more, so ShowOlderDialogs is a public method without parameters that a button can call. It raises the limit by one page, rebuilds, and uses FixTable(false): older dialogs go below the ones already listed, so the view should stay where the player was reading. It returns at once when olderDialogCount is 0, which covers an unlimited panel and a stray press after the last page.

ShowOlderControl is an optional GameObject that is active only while olderDialogCount is above zero. I update it in ReAddTableContents, so opening, toggling and paging all leave it right without each having to remember it. A panel without one assigned simply skips the step. It belongs outside the table, since the table's children are laid out as dialog rows, and its comment says so. Toggling a header needs no change of its own: PastDialogHeaderController calls SectionHeaderToggled with the dialog, and that rebuild reads dialogLimit without altering it, so the same dialogs remain listed.

Tests should pin the default first: with no page size, every finished dialog with data still gets a header. With a page size, they should check the header count after opening, after each request for older dialogs and after one request too many, and that the newest dialogs are the ones listed first. Further cases are worth having for a toggle after paging, which must keep the enlarged list, for reopening, which must return to one page, for an entry without data at the page boundary, and for the control's active state when exactly one page of dialogs exists.

@@ -1,7 +1,8 @@
 /*
  * Lists finished dialogs, newest first, in a scrolling table. Each dialog has a header and, unless
- * collapsed, its lines. The whole table is rebuilt from the pool on every open and on every header
- * toggle.
+ * collapsed, its lines. With a page size set, an open lists only the newest page and older dialogs
+ * are brought in a page at a time on request. The whole table is rebuilt from the pool on every
+ * open, on every header toggle and on every request for older dialogs.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,33 @@
 	public PastDialogItemController PastDialogItemControllerPrefab;
 	public UITable PastDialogItemsTable;
 
+	/// <summary>
+	/// How many dialogs are listed on open, and how many more each call to ShowOlderDialogs brings
+	/// in. Zero or less lists every finished dialog.
+	/// </summary>
+	public int DialogsPerPage = 0;
+
+	/// <summary>
+	/// Optional object, such as a button, that is active only while older dialogs are left out.
+	/// Keep it outside the table, whose children are laid out as dialog rows.
+	/// </summary>
+	public GameObject ShowOlderControl;
+
 	private GameState g;
+
+	// most dialogs the table may list right now, only used when DialogsPerPage is above zero
+	private int dialogLimit;
+
+	// finished dialogs that have data but were left out of the table by the limit
+	private int olderDialogCount;
 
 	protected override void ResetState()
 	{
 		base.ResetState();
 		g = Singleton<DataController>.Instance.CurrentGameState;
+
+		// every open starts again from the newest page
+		dialogLimit = DialogsPerPage;
 
 		ReAddTableContents();
 		StartCoroutine(FixTable(true));
@@ -35,6 +57,7 @@
 		}
 
 		AddDialogs();
+		UpdateShowOlderControl();
 	}
 
 	/// <summary>
@@ -58,6 +81,9 @@
 
 	private void AddDialogs()
 	{
+		int dialogsListed = 0;
+		olderDialogCount = 0;
+
 		// Iterates backwards so the most recently finished dialog appears at the top.
 		for (int i = g.DialogsFinished.Count - 1; i >= 0; i--)
 		{
@@ -67,9 +93,16 @@
 
 			GameDialog gd = Singleton<DataController>.Instance.GameData.GameDialog.Find(dd => dd.DialogSequence == d);
 
-			if (gd != null)
+			if (gd != null && DialogsPerPage > 0 && dialogsListed >= dialogLimit)
+			{
+				// The listed pages are full. The loop still runs on, so the count is exact and
+				// entries without dialog data are treated the same for any page size.
+				olderDialogCount++;
+			}
+			else if (gd != null)
 			{
 				AddDialogHeaderToTable(gd);
+				dialogsListed++;
 				
 				// add dialog lines to table IF they're not collapsed
 				if (gd.ShowFullDialogInPastDialogPanel)
@@ -123,4 +156,29 @@
 		ReAddTableContents();
 		StartCoroutine(FixTable(false));
 	}
+
+	/// <summary>
+	/// Lists one more page of older dialogs below the ones already shown. The scroll position is
+	/// kept so the view stays where the player was reading. Does nothing when no dialog is left out.
+	/// </summary>
+	public void ShowOlderDialogs()
+	{
+		if (olderDialogCount == 0)
+		{
+			return;
+		}
+
+		dialogLimit += DialogsPerPage;
+		ReAddTableContents();
+		StartCoroutine(FixTable(false));
+	}
+
+	private void UpdateShowOlderControl()
+	{
+		// the control is optional, a panel that lists everything has no need of one
+		if (ShowOlderControl != null)
+		{
+			ShowOlderControl.SetActive(olderDialogCount > 0);
+		}
+	}
 }
